When the save/load round trip fails, the test compares two long unlabeled strings. The failure output makes it hard to tell which part of the game came back wrong. The failure should name the differing part, such as the day, the missions or the radio progress, with the same strictness.

Describe joins fourteen values with "|": the day, foods, happiness, max people, minimum happiness, difficulty, city name and size, the squares, players, items and missions strings, the Radio progress and TECH_SIGNALS. The result is one bare string. SaveThenLoadGivesTheGameBack then checks it with a single Assert.Equal(saved, Describe()). If one value fails to restore, the runner prints two long strings and probably a caret at the first differing character. With no labels, a reader has to count "|" separators to work out whether a "5" is the day, the minimum happiness or something else.

The fix is in how the failure reads. Each top-level piece gets a short name in front of it, such as "day=" or "minHappiness=". The round-trip check then compares the two strings split on "|" instead of the whole strings. The collection overload of Assert.Equal reports which element differs, and that element now carries its name. Splitting does not loosen the check. Both sides are split on the same separator, and joining the pieces gives back the original string, so the arrays are equal exactly when the strings are. I leave the inner ":", ".", "/" and "," layout of squares, players, items and missions alone, because the summary comment describes it and it is already readable inside a named piece. The Assert.NotEqual before loading only needs to show that something changed, so it stays as it is.

All pieces become strings through concatenation, so string.Join picks the string-array overload. This works whatever types G_City_Size or G_Difficulty have. The labels are added to both the saved and the loaded description, so a correct load still compares equal, and nothing outside the test reads this string.

Take a load that drops the church's effect. The saved string has 5 in the fifth field and the loaded one has 0. Today the failure shows two long strings that differ at one digit somewhere after "|". With the labels, the arrays differ at index 4, where "minHappiness=5" meets "minHappiness=0". A lost mission would likewise show up as the "missions=" element, not as a mismatch somewhere in the middle of a long line.

@@ -33,8 +33,23 @@
         string missions = string.Join(",", GameManager.GetMissionManager().m_listMission.Select(m =>
             m.m_Type + ":" + m.m_Square.m_iSquareID + ":" + string.Join("/", m.m_Executors.Select(p => p.id))));
         ScienceManager science = GameManager.GetScienceManager();
-        return string.Join("|", GameData.G_iDay, GameData.G_iFoods, GameData.G_iHappiness, GameData.G_iMaxPeople, GameData.m_iMinHappinessValue, GameData.G_Difficulty, GameData.G_City_Name,
-            GameData.G_City_Size, squares, players, equips, missions, science.GetProgress(ScienceTech.Radio), ScienceManager.TECH_SIGNALS);
+        // Each top-level piece is named, so a failing comparison says which part of the game
+        // came back different.
+        return string.Join("|",
+            "day=" + GameData.G_iDay,
+            "foods=" + GameData.G_iFoods,
+            "happiness=" + GameData.G_iHappiness,
+            "maxPeople=" + GameData.G_iMaxPeople,
+            "minHappiness=" + GameData.m_iMinHappinessValue,
+            "difficulty=" + GameData.G_Difficulty,
+            "city=" + GameData.G_City_Name,
+            "citySize=" + GameData.G_City_Size,
+            "squares=" + squares,
+            "players=" + players,
+            "equips=" + equips,
+            "missions=" + missions,
+            "radio=" + science.GetProgress(ScienceTech.Radio),
+            "signals=" + ScienceManager.TECH_SIGNALS);
     }
 
     [Fact]
@@ -69,7 +84,9 @@
         // Both LoadGame and StartGame run before the game is described again.
         CreateGameManager.StartGame();
 
-        Assert.Equal(saved, Describe());
+        // Comparing the named pieces one by one makes a failure point at the part that differs
+        // rather than print two long strings.
+        Assert.Equal(saved.Split('|'), Describe().Split('|'));
         Player holder = GameManager.GetPlayerManager().m_listPlayer.First(p => p.GetFirstEquip() != null);
         // The item a survivor wears must be the same object as the one in the item manager's list.
         Assert.Same(GameManager.GetEquipManager().ListEquip.Single(e => e.m_UserId == holder.id), holder.GetFirstEquip());
